When the device is offline, asking the business change log service for an object's history gives an empty list, exactly what an object with no recorded changes gives. A screen can therefore tell the user that nothing was ever changed when in truth nothing was fetched. Callers of the service class should be able to learn, along with the entries, whether the history was really loaded. The present call must keep its signature and keep returning the same entries, including the empty list when offline.

GetBusinessChangeLog starts with an empty List of BusinessChangelogItem, fills it only inside the IsConnected branch and only when changeLog is not null, and then returns it whatever happened. The header comment states the offline case as a deliberate choice: an empty list instead of null. That is convenient for anyone who loops over the result, but three different situations collapse into one value: no connection, a connected call that leaves changeLog null, and a backend that answers with no entries. Only the last one means that the object has no changes.

For a change history that difference matters more than for most lists, because an empty history is itself a statement about the object. The information exists inside the method, since it knows which branch it took, but it is dropped at the return. A caller could ask the connectivity service separately, but the connection can change between that check and the one made here, and such a check says nothing about the null case. So the answer has to come from the same call that produces the entries.

Returning null when offline would be the shortest way to signal it, but it breaks the promise in the header comment and would probably make existing loops throw. A flag stored on the service is no better: two overlapping calls for different objects would overwrite each other's state. I prefer a small result type, BusinessChangeLogResult, that carries IsLoaded and Items together, returned by a second method, GetBusinessChangeLogWithStatus. The flag then always belongs to the entries it arrives with.

The loading code moves under the new method, and GetBusinessChangeLog awaits it and hands back Items. That keeps one request path instead of two that could drift apart, and the existing signature stays as it is, so the class still satisfies IBusinessChangeLogService. The new method is only on the class for now. Consumers that hold the service through the interface will need the member declared there as well, which is a separate step, and any other implementations of that interface have to be checked when it is taken.

IsLoaded starts as false and becomes true only after the loop over changeLog.Result has finished. If mapping an entry throws, the exception leaves the method as it does today and no result is produced, so there is never a result that claims to be loaded with half its entries. Items is never null, because the list is created before any branch. The null check stays, and now it also decides the flag: a null changeLog yields an empty list marked as not loaded, which is more honest than presenting it as an empty history.

Take an object id "42" with type "Order". With IsConnected false, the present code returns an empty list. Afterwards GetBusinessChangeLog still returns an empty list, while GetBusinessChangeLogWithStatus returns IsLoaded false with empty Items. With a connection and a response whose Result holds no entries, the present code again returns an empty list, indistinguishable from the first case; the new method returns IsLoaded true with empty Items. With two entries in Result, both methods deliver two mapped items in the order they arrive, and the new one says IsLoaded true.

Tests should pin down the offline case first: IsLoaded is false, Items is empty and not null, and the old method still gives an empty list. A connected call with an empty Result has to give IsLoaded true, since that is the distinction all this exists for. A third case should let the analytics service skip the work it is given, so that changeLog stays null, and expect IsLoaded false. Last, a response with several entries should give the same items in the same order through both methods. The header comment needs a short addition too, because it describes only the empty list.

@@ -2,7 +2,8 @@
  * Fetches the change log for one business object from the weblog backend and maps each entry to a
  * BusinessChangelogItem. A connectivity check gates the request. The analytics service wraps the
  * request under a fixed performance label, and a mapping extension turns each backend entry into
- * the app model. When offline, the caller gets an empty list instead of null.
+ * the app model. When offline, the caller gets an empty list instead of null. The variant with
+ * status also tells whether the entries were fetched, so offline and "no changes" stay apart.
  */
 using Talteto.Backend.Weblog;
 using Talteto.Models.Shared.BusinessChangelogs;
@@ -15,6 +16,24 @@
 
 namespace Talteto.Shared.Services
 {
+    /// <summary>
+    /// The change log entries of one business object and whether they were really fetched.
+    /// </summary>
+    public class BusinessChangeLogResult
+    {
+        public BusinessChangeLogResult(bool isLoaded, IEnumerable<BusinessChangelogItem> items)
+        {
+            IsLoaded = isLoaded;
+            Items = items;
+        }
+
+        // False when offline or when no response arrived. Empty Items then do not mean that the
+        // object has no changes.
+        public bool IsLoaded { get; }
+
+        public IEnumerable<BusinessChangelogItem> Items { get; }
+    }
+
     public class BusinessChangeLogService : IBusinessChangeLogService
     {
         private readonly WeblogClient _weblogClient;
@@ -30,7 +49,14 @@
 
         public async Task<IEnumerable<BusinessChangelogItem>> GetBusinessChangeLog(string objectId, string objectType)
         {
+            var changeLogResult = await GetBusinessChangeLogWithStatus(objectId, objectType);
+            return changeLogResult.Items;
+        }
+
+        public async Task<BusinessChangeLogResult> GetBusinessChangeLogWithStatus(string objectId, string objectType)
+        {
             var result = new List<BusinessChangelogItem>();
+            var isLoaded = false;
 
             if (_connectivityService.IsConnected)
             {
@@ -48,13 +74,17 @@
                 );
 
                 if (changeLog != null)
+                {
                     foreach (var log in changeLog.Result)
                     {
                         result.Add(log.ToBusinessChangeLogItem());
                     }
+
+                    isLoaded = true;
+                }
             }
 
-            return result;
+            return new BusinessChangeLogResult(isLoaded, result);
         }
     }
 }
